When both sides change the same lines differently, the three-way text merge stops at the first conflict and leaves nothing behind but that one line number. Everything that merged cleanly is lost, and further conflicts stay unknown until the first is resolved.

Let callers opt in to getting the merged text anyway, with both versions of each conflicting part set between the usual conflict marker lines, for the result file as well. Such a merge must still report failure, and its message should give the line of every conflict. Callers that do not opt in must see no difference.

At present a conflicting group ends the whole merge. The last branch of the loop sets merged to null, puts "conflicting changes at line" and a one-based number into failure, and returns false straight away. Whatever result has collected by then is dropped, and groups further down are never looked at. TryMergeFiles then returns false before it reaches File.WriteAllText, so a person who has to sort out the conflict starts from three separate files and a single number.

The information needed for something better is already there at that point. The branch is reached with mineLines and theirLines both computed, and these are the two versions a person has to choose between. So the need is not for a new merge algorithm. The loop only has to be able to write both versions into result, remember where that happened, and go on to the next group.

I want this to be opt-in, through an optional trailing parameter on both public methods with a default of false. ApplyChangesManager calls TryMergeFiles inside an if, so it relies on the boolean and keeps compiling with the arguments it passes today. With the default, the failing branch keeps its body exactly as it stands: null text, the same message, an immediate return.

The return value in the new mode deserves some thought. Returning true would be wrong, because a text with marker lines in it is not a finished merge, and a caller that only tests the boolean would treat it as one. I therefore keep false for any merge with a conflict, and use merged being non-null as the sign that there is text to look at. TryMergeFiles can then decide on writing by testing merged against null rather than by testing success. An empty merged text is not null, so a successful merge that ends up empty is still written as it is now.

I also consider letting the caller prefer one side when both disagree. That would be shorter, since the loop would simply append mineLines or theirLines, but it silently throws away somebody's work, which is what the current failure protects against. Markers keep both versions and leave the decision to a person, so they suit this merge better.

Take the base "a\nb\nc\n", with mine as "a\nx\nc\n" and theirs as "a\ny\nc\n". Today merged is null, failure is "conflicting changes at line 2" and the result is false. With marking requested, merged becomes "a\n<<<<<<< mine\nx\n=======\ny\n>>>>>>> theirs\nc\n", while failure and the false result are the same as before. Now take a five-line base of a, b, c, d and e where both sides change b and d differently. Today only line 2 is mentioned; with marking, failure reads "conflicting changes at line 2, 4". Those numbers count lines of the base text, as the existing one does, and not lines of the marked output, and I say so in the method's documentation.

Line endings are the part that is easy to get wrong. The chunks carry their own endings and are joined without a separator, so each marker has to bring one along. A fixed "\n" would leave mixed endings in a file that uses "\r\n". I take the first ending found in mine's lines of the group, then theirs, then the base, and fall back to the platform's newline only when none of them has any.

The other trap is a last line without an ending. If the base is "a", mine is "b" and theirs is "c", plain joining would glue the separator onto the b. Any line in the group that lacks an ending therefore gets one before the next marker follows. The marked text then ends with a newline that neither side had, which I accept, since that text has to be worked over by hand in any case. A side that deleted the lines simply contributes nothing between its markers, and that reads correctly. I do not escape lines in the input that already look like markers; that ambiguity is familiar from other merge tools.

The rest is small. The closing part of the merge can no longer assume success, so failure and the return value there depend on whether any conflict lines were collected. With none collected it still yields null and true, in either mode. The comment at the top of the file says the result file is written only on success, which stops being the whole truth and needs rewording.

Tests should pin the two examples above, including the exact marked text and both failure messages, and the same conflicting input without the option still giving null. I would add a "\r\n" case, the unterminated "a", "b", "c" case, one side deleting what the other changes, and a clean merge with the option set that returns true with no markers. For files, a conflicting merge should write the result only when marking is requested, and return false both ways.

@@ -3,7 +3,8 @@
  * endings, and the changes of both sides are sorted by base position. Overlapping changes are
  * grouped; a group from one side is taken as it is, and a group touching both sides is taken only
  * when both sides produce the same lines. Base lines between groups are copied unchanged, and
- * TryMergeFiles writes the result file only when the merge succeeds.
+ * TryMergeFiles writes the result file only when the merge succeeds, or when the caller asks for
+ * conflicts to be marked in the text; a merge with marked conflicts still counts as failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,19 +35,28 @@
             public string[] Lines;
         }
 
-        public static bool TryMergeFiles(string baseFile, string changesFile, string originFile, string resultFile, out string failure)
+        /// <summary>
+        /// Merges the files into the result file. With conflicts it returns false and writes
+        /// nothing, unless markConflicts is set: then the text with the marked conflicts is written.
+        /// </summary>
+        public static bool TryMergeFiles(string baseFile, string changesFile, string originFile, string resultFile, out string failure, bool markConflicts = false)
         {
             string merged;
-            if (!TryMerge(File.ReadAllText(baseFile), File.ReadAllText(changesFile), File.ReadAllText(originFile), out merged, out failure))
+            bool success = TryMerge(File.ReadAllText(baseFile), File.ReadAllText(changesFile), File.ReadAllText(originFile), out merged, out failure, markConflicts);
+            if (merged != null)
             {
-                return false;
+                File.WriteAllText(resultFile, merged);
             }
 
-            File.WriteAllText(resultFile, merged);
-            return true;
+            return success;
         }
 
-        public static bool TryMerge(string baseText, string mine, string theirs, out string merged, out string failure)
+        /// <summary>
+        /// Merges the texts. With conflicts it returns false and merged is null, unless
+        /// markConflicts is set: then merged holds both versions of each conflict between marker
+        /// lines, and failure names the base line of every conflict instead of the first only.
+        /// </summary>
+        public static bool TryMerge(string baseText, string mine, string theirs, out string merged, out string failure, bool markConflicts = false)
         {
             var chunker = new LineEndingsPreservingChunker();
             var baseLines = chunker.Chunk(baseText).ToArray();
@@ -55,6 +65,8 @@
                 .OrderBy(c => c.Start).ThenBy(c => c.End).ToList();
 
             var result = new List<string>();
+            // One-based base lines of the conflicts that were marked in the result.
+            var conflictLines = new List<int>();
             int position = 0;
             for (int i = 0; i < changes.Count;)
             {
@@ -84,12 +96,17 @@
                     // identical edit appears once.
                     result.AddRange(theirLines);
                 }
-                else
+                else if (!markConflicts)
                 {
                     merged = null;
                     // Reports the start of the conflicting group as a one-based line number.
                     failure = $"conflicting changes at line {groupStart + 1}";
                     return false;
+                }
+                else
+                {
+                    conflictLines.Add(groupStart + 1);
+                    AddConflict(result, mineLines, theirLines, baseLines);
                 }
 
                 // The base lines up to the end of the group are now used up and are not copied
@@ -104,8 +121,8 @@
             // The chunks keep their line endings, so joining them without a separator restores the
             // text.
             merged = string.Concat(result);
-            failure = null;
-            return true;
+            failure = conflictLines.Count == 0 ? null : "conflicting changes at line " + string.Join(", ", conflictLines);
+            return conflictLines.Count == 0;
         }
 
         private static IEnumerable<Change> GetChanges(int side, string baseText, string text, IChunker chunker)
@@ -141,5 +158,28 @@
             lines.AddRange(baseLines.Skip(position).Take(end - position));
             return lines;
         }
+
+        /// <summary>
+        /// Appends both versions of a conflicting group, set between marker lines.
+        /// </summary>
+        private static void AddConflict(List<string> result, List<string> mineLines, List<string> theirLines, IEnumerable<string> baseLines)
+        {
+            // The markers use the line ending of the text around them.
+            string ending = mineLines.Concat(theirLines).Concat(baseLines)
+                .Select(GetLineEnding).FirstOrDefault(e => e.Length > 0) ?? System.Environment.NewLine;
+            // The last line of a text may lack an ending; the next marker must not join it.
+            System.Func<string, string> close = l => GetLineEnding(l).Length > 0 ? l : l + ending;
+
+            result.Add("<<<<<<< mine" + ending);
+            result.AddRange(mineLines.Select(close));
+            result.Add("=======" + ending);
+            result.AddRange(theirLines.Select(close));
+            result.Add(">>>>>>> theirs" + ending);
+        }
+
+        private static string GetLineEnding(string line)
+        {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
+        }
     }
 }
